A strategic target that loses part of its strength to a capture attempt keeps that damage for as long as the arena runs, even after the attackers are driven off. Map makers should be able to let a target win strength back gradually once it has been left alone for a while, unless it is disabled. Targets that are not set up for this must behave exactly as today.

Each running frame, `Update` compares `Strength` with `lastStrength` to set `IsBeingCaptured`, stores the new value and ticks the spawners. Nothing there ever moves strength upwards. `JVehicle2` calls `Capture` with an amount scaled by frame time, so an interrupted attack leaves a partial loss behind, and the next attack simply carries on from it. A successful defence therefore buys time but never undoes anything. I should still check that the arena game has no recovery of its own; if it has, the two would add up on any target that opts in.

I want recovery as two inspector settings on the target, a rate per second and a quiet period, with the rate at zero by default so that existing targets are untouched. Carrying the values in `ArenaStrategicTarget` is the other obvious route, since `InitializeForArena` already copies strength and supply from it, but that type probably backs saved arena data and I don't want to alter it for an optional rule. The quiet period matters because a single frame without loss does not mean the attack is over; without it, strength could creep up between two bursts of capture.

Order inside `Update` is the delicate part. `IsBeingCaptured` has to be worked out first, because it tells me whether to restart the quiet timer. Recovery comes next, and only then is `lastStrength` stored. That way the stored value includes the regained strength, and a later loss is measured against what the target really had. If I stored it before recovering, a loss smaller than the regained amount would go unnoticed and the flag, which vehicles also read, would be wrong.

Take strength 40 of 100, a rate of 2 and a delay of 10. Today it stays at 40 however long the target is left alone. With recovery, it stays at 40 until ten seconds have built up without a loss, and then a frame of 0.5 seconds brings it to 41. At 99.5 the same frame stops at 100 because the sum is capped. A target loaded with 120 of 100 must not be pulled down by that cap, so recovery does nothing at or above the maximum. `StrengthNormalized` is computed from `Strength`, so the capture arc follows without further work.

A disabled target should not heal, so `IsTargetDestroyed` blocks recovery; the quiet timer keeps counting meanwhile, so a repaired target can resume at once if it has been quiet long enough. Loading arena data also has to reset the timer, otherwise a target initialised below its maximum could skip the delay thanks to time left from an earlier arena. Tests should pin down the zero rate leaving strength alone, the delay restarting on a new loss, the cap, the above-maximum case, the disabled case and `IsBeingCaptured` turning true on the first loss after some recovery.

@@ -52,6 +52,16 @@
         /// </summary>
         public float StrengthNormalized => Strength / StrengthMax;
 
+        /// <summary>
+        /// Strength regained per second once the target is left alone; 0 turns recovery off.
+        /// </summary>
+        public float StrengthRecoveryRate = 0.0f;
+        /// <summary>
+        /// Seconds that must pass without any strength loss before recovery starts.
+        /// </summary>
+        public float StrengthRecoveryDelay = 10.0f;
+        private float timeSinceStrengthLoss;
+
         public int Supply = 30;
         public int SupplyMax = 30;
 
@@ -158,12 +168,35 @@
             // True only on frames where strength dropped since the previous running frame; the
             // visual reads it for its capture line.
             IsBeingCaptured = Strength < lastStrength;
+            // Recovery runs before lastStrength is stored, so the next loss is measured against the
+            // recovered value.
+            RecoverStrength(Time.deltaTime);
             lastStrength = Strength;
 
             foreach (var group in Groups)
             {
                 group.Update(Time.deltaTime);
             }
+        }
+
+        private void RecoverStrength(float deltaTime)
+        {
+            if (IsBeingCaptured)
+            {
+                timeSinceStrengthLoss = 0;
+                return;
+            }
+
+            timeSinceStrengthLoss += deltaTime;
+
+            // A disabled target does not recover, and strength loaded above the maximum is kept.
+            if (StrengthRecoveryRate <= 0 || IsTargetDestroyed || Strength >= StrengthMax)
+                return;
+
+            if (timeSinceStrengthLoss < StrengthRecoveryDelay)
+                return;
+
+            Strength = Mathf.Min(Strength + StrengthRecoveryRate * deltaTime, StrengthMax);
         }
 
         private void RemoveVehicle(JVehicle2 toRemove)
@@ -267,6 +300,7 @@
             StrengthMax = Data.MaxStrength;
             Supply = Data.Supply;
             SupplyMax = Data.MaxSupply;
+            timeSinceStrengthLoss = 0;
             lastStrength = Strength;
 
             // Old groups are despawned first so their vehicles are not left in the world without a
